A driver-group item built from a DataRow alone never gets a group name. Its Name stays null and its LongName shows only the index in brackets, and nothing can be done about that later except building a second item with the user's groups and a connection. It should be possible to create items cheaply and have the name looked up afterwards on the same item, with the same result the other constructors give, including "(null)" for a group without a path. Callers also need to see whether an item's name has been looked up yet. Existing constructors must behave as they do now.

The class has two ways to start life. Two constructors take the user's groups and a SqlConnection, and they fill name through GroupItemSet.GetFullPath. The third takes only a DataRow, copies ix_driver_group, driverid and groupid, and stops there. An item from that third constructor has a null name, and Name has only a getter, so the state is permanent from the caller's point of view.

That is awkward because the cheap constructor is the natural one when many rows are read and only some of them will be displayed. The item already holds groupid, which is the only thing of its own that the lookup needs. The other two inputs, the user's groups and the connection, come from the caller anyway. So the item can finish the job later, and a caller should not have to keep the DataRow just to construct a replacement.

I add a public LoadName method that takes the same userGroups and conn parameters as the constructors. It calls GetFullPath with the stored groupid and turns a null path into "(null)". The two constructors that already do this work then call LoadName instead of carrying their own copies. That matters here because the requirement is that a late name equals an early one, and a single place for the "(null)" rule guarantees it. In both constructors the call comes after groupid is assigned, which it must, since LoadName reads that field.

The code also suggests a different route: keep the groups and the connection in the item and resolve the name the first time Name is read. I reject that. The connection is supplied by the caller and may well be closed by the time a getter runs, and a property read that silently queries the database is hard to reason about. An explicit method keeps the cost and the connection's lifetime in the caller's hands. A settable Name would be simpler still, but it would let any text in and leave each caller to repeat the "(null)" rule.

Callers also need to tell a finished item from an unfinished one. Comparing Name with null would work, but it relies on knowing that "(null)" is a string standing for a missing path. I add a read-only IsNameLoaded property that says it directly. It is true once a lookup has completed, even if the group had no path, because a second lookup with the same inputs would probably find nothing new.

Take a row with ix_driver_group 42, driverid 7 and groupid 3, where the lookup for group 3 yields "Fleet". Today the DataRow-only constructor gives a null Name and a LongName of " (42)", with no way forward. With the new code the item starts out the same and IsNameLoaded is false. After LoadName, Name is "Fleet", LongName is "Fleet (42)" and IsNameLoaded is true. If the lookup returns null instead, Name becomes "(null)" and LongName becomes "(null) (42)", just as the three-argument constructors give for that group.

Calling LoadName twice is allowed and simply repeats the lookup. I do not skip the second call, because the path depends on userGroups and a caller may pass different groups. I hold the result in a local variable before assigning the field, so that an exception from GetFullPath leaves the previous name in place and name never passes through null on a reload. In a constructor such an exception still reaches the caller as it does now, since nothing catches it.

The item does not announce that its name has changed. If it already sits in a list control, the control probably has to be refreshed by whoever calls LoadName; I leave that to the caller. The comments need attention too: the header says the DataRow-only constructor leaves the name null, which is still true but is no longer the whole story, and the remark on LongName should say when a null name can occur.

Tests should pin down that an item built from a row alone has a null Name and a false IsNameLoaded, and that after LoadName it has the same Name and LongName as an item built from the same row with groups and connection. A group without a path should give "(null)" and a true IsNameLoaded by both routes. One more case should make a reload fail, for instance with an unusable connection if GetFullPath throws for it, and check that the earlier name survives.

@@ -1,8 +1,9 @@
 /*
  * Holds one driver-to-group link, read from a DataRow or a DriverGroup entity, and exposes its ids
- * and a display name. Two constructors build the name with GroupItemSet.GetFullPath from the group
- * id, the user's groups and an open connection; the DataRow-only constructor skips that lookup and
- * leaves the name null.
+ * and a display name. LoadName builds the name with GroupItemSet.GetFullPath from the group id, the
+ * user's groups and an open connection. Two constructors call it at once; the DataRow-only
+ * constructor skips that lookup and leaves the name null until the caller runs LoadName.
+ * IsNameLoaded tells the two states apart.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -27,12 +28,11 @@
             this.ixDriverGroup = (long)row["ix_driver_group"];
             this.driverid = (long)row["driverid"];
             this.groupid = (long)row["groupid"];
-            this.name = GroupItemSet.GetFullPath(this.groupid, userGroups, conn);
-            // A null path becomes "(null)", so Name is never null after this constructor.
-            if (this.name == null)
-                this.name = "(null)";
+            // Name is never null after this constructor.
+            this.LoadName(userGroups, conn);
         }
 
+        // Needs no connection and does no lookup. Name stays null until LoadName is called.
         public DriverGroupItem(DataRow row)
         {
             this.ixDriverGroup = (long)row["ix_driver_group"];
@@ -45,9 +45,19 @@
             this.ixDriverGroup = driverGroup.IxDriverGroup;
             this.driverid = driverGroup.Driverid;
             this.groupid = driverGroup.Groupid;
-            this.name = GroupItemSet.GetFullPath(this.groupid, userGroups, conn);
-            if (this.name == null)
-                this.name = "(null)";
+            this.LoadName(userGroups, conn);
+        }
+
+        // Looks up the group path and stores it as the name. Each call repeats the lookup, so the
+        // name can also be renewed, for example with other user groups. If the lookup throws, the
+        // item keeps the name it had before.
+        public void LoadName(long[] userGroups, SqlConnection conn)
+        {
+            string path = GroupItemSet.GetFullPath(this.groupid, userGroups, conn);
+            // A null path becomes "(null)", so Name is never null after this method.
+            if (path == null)
+                path = "(null)";
+            this.name = path;
         }
 
         public long IxDriverGroup
@@ -70,9 +80,16 @@
             get { return this.name; }
         }
 
+        // True once a lookup has completed, even if the group had no path and Name is "(null)".
+        public bool IsNameLoaded
+        {
+            get { return this.name != null; }
+        }
+
         public string LongName
         {
-            // For example, name "Fleet" and index 42 give "Fleet (42)"; a null name gives " (42)".
+            // For example, name "Fleet" and index 42 give "Fleet (42)". While the name is not
+            // loaded it is null, which gives " (42)".
             get { return this.name + " (" + this.ixDriverGroup + ")"; }
         }
     }
